Attaching cached types to a batch of properties gives the caller nothing back, so properties with an unknown type ID only show up in the log. The cache class should also offer a way to attach types and get those properties returned. Existing calls must behave as before.

AddCustomPropertiesTypeToPropertiesAsync returns a plain Task. When GetValueOrDefault gives null for a type ID, the loop logs "Could not get property type for ID" and continues, and the property stays as it was. The caller cannot reliably spot this afterwards: checking PropertyType for null is not enough, because a property that arrives with an older type keeps it and looks as if it had just been resolved.

The loop already knows exactly which properties miss, so I want it to collect them and hand them back. Callers could repeat the lookup through GetPropertyTypesAsync, but that duplicates the loop's work and might read a different dictionary from the one used for attaching. Changing the return type of the existing method would probably break the interface it implements. So the loop moves into a second public method returning a read-only list, and the existing method forwards to it and keeps its signature. The class is registered as a singleton under IOldCustomPropertyTypeCache, so code that only holds the interface will not reach the new method until it is declared there too; that is a separate step.

Take a dictionary that knows only "A" and a batch with IDs "A" and "X". Today the first property gets its type, "X" is logged, and the caller receives a completed Task. With the new method the same assignment and log entry happen, and the result holds the one property with "X". If both IDs are "A", the list is empty. A null element has no type ID to report, so the result leaves it out, and the comment says so.

The null check on the batch stays inside the async method, so a failure still arrives through the returned task, and it keeps reporting the existing method's name even when the new one is called. Tests should pin the mixed batch, input order with several unknown IDs, a null element being absent from the result, and a property with an older type being returned with that type intact.

@@ -2,7 +2,8 @@
  * Forwards property type lookups to two separate caches, one returning types by ID and one grouped
  * by table name. It also copies cached types onto Property objects. Attaching reads the by-ID
  * dictionary once and assigns each property's type from it. Null properties and unknown type IDs
- * are logged and skipped, and those properties stay unchanged.
+ * are logged and skipped, and those properties stay unchanged. One attach method also returns the
+ * properties whose type ID is unknown.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.CustomProperties;
@@ -43,9 +44,18 @@
         return this.propertyTypeByIdCache.GetPropertyTypesAsync(ct);
     }
 
-    public async Task AddCustomPropertiesTypeToPropertiesAsync(IEnumerable<Property> properties, CancellationToken ct)
+    public Task AddCustomPropertiesTypeToPropertiesAsync(IEnumerable<Property> properties, CancellationToken ct)
+    {
+        return this.AddCustomPropertiesTypeAndGetUnresolvedAsync(properties, ct);
+    }
+
+    // Attaches the types and returns, in input order, the properties whose type ID is unknown.
+    // Null entries have no type ID to report, so they are left out of the result.
+    public async Task<IReadOnlyList<Property>> AddCustomPropertiesTypeAndGetUnresolvedAsync(IEnumerable<Property> properties, CancellationToken ct)
     {
         Check.ArgumentNullCheck(properties, nameof(properties), nameof(this.AddCustomPropertiesTypeToPropertiesAsync));
+
+        var unresolvedProperties = new List<Property>();
 
         // The dictionary is fetched once for the whole batch, not once per property.
         var cachedPropertyTypes = await this.GetPropertyTypesAsync(ct).ConfigureAwait(false);
@@ -65,11 +75,14 @@
             if (cachedPropertyType == null)
             {
                 this.logger.ErrorFormat("Could not get property type for ID '{0}'.", id);
+                unresolvedProperties.Add(property);
                 continue;
             }
 
             property.PropertyType = cachedPropertyType;
         }
+
+        return unresolvedProperties;
     }
 
     public Task AddCustomPropertiesTypeToPropertyAsync(Property property, CancellationToken ct)
